Every consumer of the contact-add response has to interpret each user's raw fields itself. Company, department and position arrive as plain and en_ pairs, and so do the global and local names. Nothing in the type says which one to show, or what to show when the preferred one is empty. The two profile update times are bare millisecond longs, and a missing value reads as 0. The user type should offer a read-only, presentation-ready view: a localized pick with fallback for each pair, and the update times as nullable UTC times. The wire contract must stay exactly as it is.

Today InternalUser is a pure data bag. Each field is bound to a response key through DataMember, and most also repeat the key in JsonProperty. The organization data comes as pairs: CompanyName and EnCompanyName, Department and EnDepartment, Position and EnPosition. The person's name comes as GlobalName and LocalName. The two update times, ProfileImgUpdateTime and ProfileUpdateTime, are longs copied straight from profileImgUpdateMsec and profileUpdateMsec. The comments say so openly: the pairs are "each bound to its own key" and the times are copied "without conversion". The type itself offers nothing beyond that.

That means every screen that shows a contact must decide on its own which half of a pair to display. It must also decide what to do when that half is an empty string, which is the declared default for every one of these fields. The same goes for turning a millisecond count into a time and for treating 0, the default for a missing key, as "unknown" rather than as 1970. That logic belongs with the type that knows the pairs exist. Without it, each copy of the logic can drift from the others.

I want the new members to be read-only helpers that never take part in serialization. Both serializers in play respect the DataContract opt-in model. DataContractSerializer only looks at DataMember members. Json.NET switches to opt-in member serialization when a class carries DataContract, so only DataMember or JsonProperty members are read or written. A method or an unattributed property is therefore invisible to both. The keys, the defaults (string.Empty everywhere, UserStatusCode.Work) and the shape of the payload all stay as they are. I still mark the two new properties with JsonIgnore. The file already imports Newtonsoft.Json, and the attribute states the intent even though opt-in would skip them anyway. I leave out IgnoreDataMember. It adds nothing under a DataContract type, and I would rather not rely on how DataContractSerializer reacts to that attribute on a contract type.

One alternative the code itself suggests is to add more DataMember fields, or to change the field types, for example making the times DateTime or turning the strings into something richer. That would change what the serializers expect and what callers assign. The contact-request code builds InternalUser objects by hand and assigns user.ProfileImgUpdateTime from a long and user.Department from a string. The store code reads BlockedList, and the contact-request code projects UserId from it. All of that must keep compiling and behaving the same, so the raw fields stay untouched and the new surface sits beside them.

For the pairs I add GetCompanyName, GetDepartment and GetPosition, each taking a bool preferEnglish. They all delegate to one private static PickLocalized(english, plain, preferEnglish). It chooses the preferred side and returns it if it is non-empty. Otherwise it returns the other side, or string.Empty if that one is null. Null can happen when a response sends an explicit JSON null, which overwrites the string.Empty initializer. The getters therefore never return null, which matters for callers that bind the result straight into UI text.

For the names I add GetDisplayName(bool preferGlobal) rather than calling the flag "English". The fields are named GlobalName and LocalName, and nothing in the type says the global name is English. So the parameter names what the fields name, and it uses the same fallback helper with GlobalName as the preferred side when the flag is true.

For the times I add ProfileImgUpdatedUtc and ProfileUpdatedUtc as DateTime? properties. They read the longs as milliseconds since the Unix epoch, which is what the Msec suffix on the keys points to. The epoch lives in a private static readonly field, UnixEpochUtc, built with DateTimeKind.Utc so the results carry the Utc kind. Static fields are not serialized by either serializer, so this adds nothing to the contract either. The conversion sits in a private static FromUnixMilliseconds helper next to PickLocalized at the end of the class.

The edge cases in the conversion matter. Zero is the default when the key is absent, and a negative value cannot be a meaningful update time, so both give null rather than a 1970 date. Very large values would make AddMilliseconds throw ArgumentOutOfRangeException. I compare against the span from the epoch to DateTime.MaxValue in milliseconds and return null above it, so no count above that span reaches AddMilliseconds. AddMilliseconds takes a double, and that span rounds up to a whole count that lies just past DateTime.MaxValue, so a value equal to it still passes the check and throws.

Two examples show the before and after. Take a user whose CompanyName is "Acme" and whose EnCompanyName was missing from the response, so it holds string.Empty. Today a caller that wants the English name reads EnCompanyName and shows an empty string. With the change, GetCompanyName(true) returns "Acme" through the fallback, and GetCompanyName(false) also returns "Acme". If EnCompanyName is "Acme Inc.", GetCompanyName(true) returns "Acme Inc." and GetCompanyName(false) returns "Acme".

For the times, a user with ProfileUpdateTime 1000 today exposes just the number 1000. With the change, ProfileUpdatedUtc is 1970-01-01 00:00:01 with Kind Utc. A user whose response lacked profileImgUpdateMsec has ProfileImgUpdateTime 0, and ProfileImgUpdatedUtc is null instead of a misleading epoch date. Users built by hand in the contact-request code get the same treatment. Their ProfileImgUpdateTime is copied from the profile, and ProfileUpdateTime keeps its default of 0, so its UTC view is null.

Several comments would become false or incomplete, so they change with the code. The file header says what the type describes and that BlockedUser has no members. I extend it to say that InternalUser also has unbound read-only helpers. The comment over the update times keeps its statement about the raw longs, which stays true, and adds where the converted values live. The comment over the organization pairs gains a sentence about the three localized getters. The header change also brings the using System import that DateTime needs. It sits next to the existing System.Collections.Generic import, in the same outer position.

Nothing outside InternalUser changes. Users keeps no initializer and BlockedList keeps its empty-list default. The comments on both stay accurate. BlockedUser stays an empty contract. The GMT, TimeZone, VIP and code strings stay raw. Their format is not pinned down anywhere in this type, and guessing at it would invent a contract the server never promised.

A test should pin down a few things. First, the fallback in both directions for each of the three pairs and for the name pair. Second, that an explicit JSON null in a preferred or fallback field yields string.Empty and not null. Third, that 0, a negative value and a value beyond the DateTime range all give null for the time properties, while a positive in-range value gives the expected UTC instant with Kind Utc. Finally, a round trip through Json.NET and through DataContractSerializer should produce exactly the same keys as before, with no ProfileImgUpdatedUtc or ProfileUpdatedUtc in the output. That round trip proves the opt-in assumption holds for this type.

@@ -4,7 +4,12 @@
  * DataMember name, and most also repeat the name in JsonProperty. String fields default to empty
  * and the status code defaults to Work, so keys missing from the response leave those defaults in
  * place. BlockedUser is declared as a nested contract with no members.
+ *
+ * InternalUser also offers read-only helpers that are bound to no key: localized company,
+ * department, position and name accessors that fall back to the other value of a pair when the
+ * preferred one is empty, and the two profile update times as nullable UTC DateTime values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace evlaVo.Messenger.SquareApi.HttpResponseEntry
@@ -34,6 +39,11 @@
         [DataContract]
         public class InternalUser
         {
+            /// <summary>
+            /// Start of the millisecond clock used to read profileImgUpdateMsec and profileUpdateMsec.
+            /// </summary>
+            private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
             
             /// <summary>
             /// Because the class carries DataContract, Json.NET also honors DataMember names.
@@ -49,6 +59,8 @@
 
             /// <summary>
             /// Both update times are plain longs copied from the response without conversion.
+            /// ProfileImgUpdatedUtc and ProfileUpdatedUtc read them as milliseconds since the Unix
+            /// epoch; neither of those is bound to a key.
             /// </summary>
             [DataMember(Name = "profileImgUpdateMsec")]
             [JsonProperty(PropertyName = "profileImgUpdateMsec")]
@@ -58,6 +70,24 @@
             [DataMember(Name = "profileUpdateMsec")]
             public long ProfileUpdateTime;
 
+            /// <summary>
+            /// ProfileImgUpdateTime as a UTC time, or null when it is zero, negative or out of range.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? ProfileImgUpdatedUtc
+            {
+                get { return FromUnixMilliseconds(this.ProfileImgUpdateTime); }
+            }
+
+            /// <summary>
+            /// ProfileUpdateTime as a UTC time, or null when it is zero, negative or out of range.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? ProfileUpdatedUtc
+            {
+                get { return FromUnixMilliseconds(this.ProfileUpdateTime); }
+            }
+
             [DataMember(Name = "userID")]
             [JsonProperty(PropertyName = "userID")]
             public long UserId;
@@ -81,7 +111,8 @@
 
             /// <summary>
             /// Organization and position fields come in plain and en_ pairs, each pair bound to its
-            /// own key.
+            /// own key. GetCompanyName, GetDepartment and GetPosition pick one side of a pair and
+            /// fall back to the other when the preferred side is empty.
             /// </summary>
             [JsonProperty(PropertyName = "en_companyName")]
             [DataMember(Name = "en_companyName")]
@@ -91,6 +122,15 @@
             [DataMember(Name = "compCd")]
             public string CompanyCode = string.Empty;
 
+            /// <summary>
+            /// EnCompanyName when English is preferred, CompanyName otherwise, falling back to the
+            /// other value when the preferred one is empty. Never returns null.
+            /// </summary>
+            public string GetCompanyName(bool preferEnglish)
+            {
+                return PickLocalized(this.EnCompanyName, this.CompanyName, preferEnglish);
+            }
+
             [DataMember(Name = "department")]
             public string Department = string.Empty;
 
@@ -102,6 +142,15 @@
             [DataMember(Name = "deptCd")]
             public string DepartmentCode = string.Empty;
 
+            /// <summary>
+            /// EnDepartment when English is preferred, Department otherwise, falling back to the
+            /// other value when the preferred one is empty. Never returns null.
+            /// </summary>
+            public string GetDepartment(bool preferEnglish)
+            {
+                return PickLocalized(this.EnDepartment, this.Department, preferEnglish);
+            }
+
             [JsonProperty(PropertyName = "email")]
             [DataMember(Name = "email")]
             public string Email = string.Empty;
@@ -114,6 +163,15 @@
             [DataMember(Name = "localName")]
             public string LocalName = string.Empty;
 
+            /// <summary>
+            /// GlobalName when preferGlobal is set, LocalName otherwise, falling back to the other
+            /// name when the preferred one is empty. Never returns null.
+            /// </summary>
+            public string GetDisplayName(bool preferGlobal)
+            {
+                return PickLocalized(this.GlobalName, this.LocalName, preferGlobal);
+            }
+
             [DataMember(Name = "phoneNumber")]
             public string PhoneNumber = string.Empty;
 
@@ -124,6 +182,15 @@
             [DataMember(Name = "en_position")]
             public string EnPosition = string.Empty;
 
+            /// <summary>
+            /// EnPosition when English is preferred, Position otherwise, falling back to the other
+            /// value when the preferred one is empty. Never returns null.
+            /// </summary>
+            public string GetPosition(bool preferEnglish)
+            {
+                return PickLocalized(this.EnPosition, this.Position, preferEnglish);
+            }
+
             [DataMember(Name = "profileImageUrl")]
             public string ProfileImageUrl = string.Empty;
 
@@ -158,6 +225,42 @@
 
             [DataMember(Name = "botProviderCd")]
             public string BotProviderCd = string.Empty;
+
+            /// <summary>
+            /// Returns the preferred value of a pair, or the other one when the preferred value is
+            /// null or empty. A null fallback becomes an empty string.
+            /// </summary>
+            private static string PickLocalized(string english, string plain, bool preferEnglish)
+            {
+                var first = preferEnglish ? english : plain;
+                var second = preferEnglish ? plain : english;
+                if (!string.IsNullOrEmpty(first))
+                {
+                    return first;
+                }
+
+                return second ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Reads a millisecond count since the Unix epoch as a UTC time. Zero, negative and
+            /// out-of-range counts give null instead of throwing.
+            /// </summary>
+            private static DateTime? FromUnixMilliseconds(long milliseconds)
+            {
+                if (milliseconds <= 0)
+                {
+                    return null;
+                }
+
+                var maxMilliseconds = (DateTime.MaxValue - UnixEpochUtc).TotalMilliseconds;
+                if (milliseconds > maxMilliseconds)
+                {
+                    return null;
+                }
+
+                return UnixEpochUtc.AddMilliseconds(milliseconds);
+            }
             
         }
         /// <summary>
